SimpleSeries accepts a treatment pair d and D every time outliers are added, but it throws that information away. Each call overwrites the previous pair, and nothing ever reads it back. A series that holds several outlier lists cannot say which treatment produced which list. Code that later has to undo or reapply a treatment has nowhere to find it.

The series should keep the pair that was passed with each outlier list. Callers should be able to read every pair, in the same order as Outliers, and look up the pair for a given list.

Today AddOutlier appends the index sequence to the private indices list and then assigns its d and D arguments to two private int fields. A comment on those assignments already admits that each call overwrites them, so only the last pair survives. No member of the class reads those fields. The treatment information goes in through the public API and can never come out. With a single outlier list that is merely unreachable. With two or more lists it is also lost for every list but the last.

The need is clear from how the class is used. Outliers is a list of lists, so a series is expected to carry several outlier sets. The doc comment on AddOutlier says d and D name "the corresponding treatment", which means each set has its own treatment. The data structure should match that: one pair per list, kept at the same position.

I want to expose the pairs without touching the Outliers property. It is part of what callers rely on (a test asserts on series.Outliers.Single() and on Assert.Single(original.Outliers)), and it probably comes from ITimeSeries. Changing its element type to carry the pair would break those callers and the interface. A parallel collection beside it is the compatible route.

For the pair itself I use Tuple<int, int>, with Item1 holding d and Item2 holding D. System is already imported, so this needs no new type or import. A new named struct or class would be more ceremony than this plain in-memory series deserves. The mapping from Item1 and Item2 to d and D goes into the doc comment so nobody has to guess.

The two int fields d and D give way to a List<Tuple<int, int>> called treatments. Keeping the old fields next to the list would only duplicate its last element. AddOutlier creates the list lazily, the same way it already creates indices, and appends Tuple.Create(d, D) right after appending the index. The two lists therefore grow in lockstep, and position i of one belongs to position i of the other. The comment about overwriting becomes false, so I replace it with one that says every call keeps its own pair.

Reading comes in two forms. OutlierTreatments returns the whole sequence, for callers that walk it alongside Outliers. GetOutlierTreatment(position) returns the pair for a single list. To stay consistent with the existing convention, OutlierTreatments is null until the first AddOutlier call, just as Outliers is. The class summary already says that Covariates and Outliers stay null until the first matching Add, so I extend that sentence to include the new property rather than invent a different rule.

GetOutlierTreatment must not fail obscurely. It throws ArgumentOutOfRangeException, naming the parameter and the offending value, in three cases: no outliers have been added yet, the position is negative, or the position is at or past the number of stored pairs. That replaces a NullReferenceException or a raw list-index exception with a message about outlier lists.

There is one subtle edge. Outliers hands out the mutable List itself, so a caller could Add to it directly and bypass AddOutlier. Such an entry has no pair. Because the bounds check in GetOutlierTreatment counts treatments rather than indices, asking for that position throws instead of returning a wrong pair. If a caller removes entries from Outliers directly, the positions shift and the two lists drift apart. The class cannot prevent that without changing what Outliers returns, which I am not doing here. The doc comment states that the order follows Outliers, and that remains true as long as outliers go through AddOutlier.

A concrete example: call AddOutlier(new[] { 1 }, 1, 0) and then AddOutlier(new[] { 4, 5 }, 0, 1). Under the present lines the private fields end up as d = 0 and D = 1, the pair (1, 0) is gone, and no caller can see either pair. Under the new lines OutlierTreatments yields (1, 0) and then (0, 1), GetOutlierTreatment(0) returns (1, 0), GetOutlierTreatment(1) returns (0, 1), and GetOutlierTreatment(2) throws ArgumentOutOfRangeException. On a fresh series with no outliers, OutlierTreatments is null and GetOutlierTreatment(0) throws. The single-call case the tests use, AddOutlier(new[] { 1 }, 1, 0), leaves Outliers exactly as before, with one entry equal to { 1 }.

Tests should pin four things. The pairs come back in insertion order and match their outlier lists. A second AddOutlier no longer erases the first pair. OutlierTreatments is null before any outlier is added. GetOutlierTreatment throws for negative, past-the-end and not-yet-initialised positions, including the case where an entry was pushed into Outliers directly. The existing assertions on Outliers should keep passing unchanged.

@@ -4,8 +4,8 @@
 namespace BeamCommon
 {
   /// <summary>
-  /// Plain in-memory ITimeSeries. Covariates and Outliers stay null until the first matching Add
-  /// call.
+  /// Plain in-memory ITimeSeries. Covariates, Outliers and OutlierTreatments stay null until the
+  /// first matching Add call.
   /// </summary>
   public class SimpleSeries : ITimeSeries
   {
@@ -33,7 +33,11 @@
     LabelingTS.Labels label;
 
     List<IEnumerable<int>> indices;
-    int d, D;
+
+    /// <summary>
+    /// One (d, D) pair per outlier list, kept at the same position as the list in indices.
+    /// </summary>
+    List<Tuple<int, int>> treatments;
 
     /// <summary>
     /// Observations of the current time series
@@ -131,17 +135,41 @@
     }
 
     /// <summary>
+    /// Treatment passed with each outlier list, in the same order as Outliers:
+    /// Item1 holds d and Item2 holds D. Null until the first AddOutlier call.
+    /// </summary>
+    public IEnumerable<Tuple<int, int>> OutlierTreatments
+    {
+      get
+      {
+        return treatments;
+      }
+    }
+
+    /// <summary>
+    /// Treatment (Item1 = d, Item2 = D) recorded with the outlier list at the given position of
+    /// Outliers. Throws if no treatment was recorded at that position.
+    /// </summary>
+    public Tuple<int, int> GetOutlierTreatment(int position)
+    {
+      if (treatments == null || position < 0 || position >= treatments.Count)
+        throw new ArgumentOutOfRangeException("position", position, "No outlier treatment is stored at this position.");
+      return treatments[position];
+    }
+
+    /// <summary>
     /// Add a list of outliers (contains the current index of the outliers)
-    /// d and D repesents the name of the corresponding treatment
+    /// d and D repesents the name of the corresponding treatment; the pair is kept alongside
+    /// the list and can be read back through OutlierTreatments or GetOutlierTreatment
     /// </summary>
     public void AddOutlier(IEnumerable<int> index, int d, int D)
     {
-      // Outliers is null until this first runs.
+      // Outliers and OutlierTreatments are null until this first runs.
       if (indices == null) indices = new List<IEnumerable<int>>();
+      if (treatments == null) treatments = new List<Tuple<int, int>>();
       indices.Add(index);
-      // Each call overwrites d and D, so only the last pair is kept.
-      this.d = d;
-      this.D = D;
+      // Every call keeps its own pair, at the same position as its outlier list.
+      treatments.Add(Tuple.Create(d, D));
     }
   }
 }
